Several match behaviours are only checked from the creator's side. The room panel as seen by a player who joined someone else's room is barely covered, and nothing checks that the Heavy button, Pause, and the ball names and sprites also work on a joined player. The joined player's countdown only checks a single timer value. These are the paths most joined players actually take, so a regression there would go unnoticed. Add joined-side counterparts to these tests, written to match the creator-side ones, and update the file's opening comment about paired tests.

The opening comment says Match puts this player in a game as the room's server and JoinMatchOf as a joined player, "so several tests come in pairs seen from each side". Some pairs exist. The joystick test has a joined counterpart, the rounds test has one, and TakeServer and the creator-leaving test only make sense on the joined side. Other behaviours are checked from one side only: the ball set-up at game start, the Heavy button, and Pause, while the room panel is checked from the joined side only for the joiner's own slot and for the creator leaving. A joined player's client probably reaches these through different branches than the creator's, because it has no authority over physics and receives its state from the creator. That is where a change can break one side quietly.

Take the room panel first. RoomPanelListsPlayersAndClosesWhenTheCreatorLeaves fills the slots from the creator's client: this player in Player1, carl in Player3, Player4 empty, then leaves empty the slots. AJoinedPlayerLoadsTheGameWhenTheTimerReachesZero shows that a joined player sits in Player2 and that slot 0 carries the Classic logo. Nothing checks what a joined player sees when someone joins after them, or when that later joiner leaves. I want a test that joins bob's room and then has carl and dan join. It should expect bob in Player1, this player in Player2, carl in Player3 with the Classic logo on RoomUsers[2], and dan in Player4. carl leaving should empty Player3, and Leave should return to Main with no room. bob's name in Player1 is probably the creator's nickname "bob", just as carl's slot shows "carl" in the existing test, so I assert the plain string.

The joined player's countdown sends "timer 5" and then "timer 0". That shows one value and the load, but not that a second value replaces the first, or that a value above zero leaves the player in the Lobby scene. The creator-side countdown test has that kind of before-and-after check (Lobby at 3.9 seconds, Game at 4.1). I sharpen the joined test the same way. After "timer 5" the existing asserts stay. Then "timer 4" must show "4" and the scene must still be "Lobby", and only then does "timer 0" load Game. With today's lines the inputs 5 then 0 give "5" then "Game". With the new lines the inputs 5, 4, 0 give "5", "4" with "Lobby", then "Game". The comment above the test still holds, since it only says the timer value is shown, the player sits in the second slot, and 0 loads the game.

For game start, GameStartPutsNamedBallsOnDistinctSpawnsAndReleasesThemAfterFourSeconds checks on the creator that bob's ball carries its name under Canvas/Text, a Classic sprite, and a Kinematic body that becomes Dynamic later. TakeServerMakesThisPlayerTheServer starts from JoinMatchOf and asserts that this player's ball has no Rigidbody2D. Its comment says that after taking the server "every ball gets a Rigidbody2D", which suggests no ball has one before. The joined counterpart therefore checks the following: two Player-tagged balls exist, this player's ball text equals PhotonNetwork.player.NickName, bob's ball text is "bob" with the Classic sprite, and no ball has a Rigidbody2D. I leave spawn positions out. On a joined player the positions probably arrive through syncs, so asserting that they equal Respawn points would test timing rather than behaviour. The joystick joined test already covers positions through "sync".

The Heavy button test on the creator holds Heavy down and checks three things: the Mass child shows, GetHeavy is sent, and releasing sends GetNormal and hides the child. A GetHeavy from bob then shows bob's Mass and sets bob's mass to 4. The joined version repeats the button half as is, because the button most likely drives the same RPCs whatever the role. For the incoming half, I check that bob's Mass child shows on GetHeavy and hides again on GetNormal. I do not check a mass value, because on a joined player the balls probably have no body to read one from. That would assert something the joined client does not own.

Pause has one test. Run from Match, it checks that Pause loads the lobby with no room, does nothing in the lobby while connected, and replaces the lobby when the server is down. The joined version checks the in-game part from JoinMatchOf: Pause loads "Lobby" and leaves the room. After a short wait, a second Pause must leave UIManager.instance the same object, as on the creator. I leave out the server-down half. The lobby behaviour does not depend on which role the player had in the finished game, and the creator test already covers it.

I place each new test directly after its creator-side twin so the pairs read together, and I name them in the same sentence style as the rest of the class. I considered putting both sides into one test per behaviour, with a loop over Match and JoinMatchOf. The creator tests hold creator-only assertions such as the mass of 4 and the Kinematic body, so the loop would need branches, and a failure would no longer say which side broke. Separate Facts match how the file already handles the joystick and rounds pairs.

I also considered a joined-side version of OthersLeavingFreeTheirEntriesAndTheLastEndsTheGame. It needs a match with two other players, and JoinMatchOf is only ever called here with one name. I do not know that it accepts more, so I leave that pair for later rather than guess at a helper's signature.

The opening comment needs to stay true. Today it says several tests come in pairs. Once these are added, the room panel, game start, controls, rounds, Heavy and Pause tests are paired, and it is worth saying which ones so a reader knows where to look. I reword that sentence and leave the rest of the comment unchanged.

There are edge cases in the waits. Each Run that changes remote state is followed by a "wait 0.1" or "wait 0.2", as in the neighbouring tests, so the room callbacks and RPC handlers have a frame to act. The room panel test uses "wait 0.2" after the joins and the leave, as the creator-side panel test does. The timer checks use "wait 0.1" as the existing joined test does. The Heavy button checks read activeSelf and Sent immediately after "down" and "up", just as the creator test does. That works because the button acts on its own client without a round trip.

Nothing outside this file changes. The new tests call only helpers and commands the class already uses: Login, JoinMatchOf, Run with room, join, leave, timer, rpc, click, down, up, wait and pause, plus Text, Shown, Sent, Program.BallOf, NetworkManager.instance.MyPlayer.PlayerGO, UIManager.instance.RoomUsers and the Unity component lookups. No new using directive is needed, since Linq, UnityEngine, UnityEngine.UI and Xunit are already imported.

Each new test pins down one claim. The room panel test pins join order and slot clearing on the joined side. The timer assertions pin that intermediate values are displayed and do not load the game. The game start test pins that names and sprites are applied on the joined side, while physics bodies are not. The Heavy test pins that the button and the incoming Mass display work without a local body. The Pause test pins that leaving mid-game from a joined room reaches the same lobby state as from the creator. None of these loosens an existing assertion. The only existing test touched gains checks between its current ones.

@@ -4,7 +4,8 @@
  * score and spawn give other players' and rooms' actions, and click, down, up and wait give input
  * and time. Results are read from PhotonNetwork, PhotonServer, NetworkManager, XpManager and the
  * UI. Match puts this player in a game as the room's server, and JoinMatchOf as a joined player,
- * so several tests come in pairs seen from each side.
+ * so the tests of the room panel, game start, controls, rounds, Heavy and pause come in pairs
+ * seen from each side.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
     }
 
     [Fact]
+    public void RoomPanelOnAJoinedPlayerListsTheCreatorFirstAndLaterPlayersAfter()
+    {
+        Login();
+        // Joining bob's room puts bob in the first slot and this player in the second; carl and
+        // dan, who join later, take the third and fourth.
+        Run("room bob", "wait 0.1", "click Canvas/Lobby/Main/Play", "wait 0.1", "join carl", "join dan", "wait 0.2");
+        Assert.Equal("bob", Text("Canvas/Lobby/Room/Player1/Name"));
+        Assert.Equal(PhotonNetwork.player.NickName, Text("Canvas/Lobby/Room/Player2/Name"));
+        Assert.Equal("carl", Text("Canvas/Lobby/Room/Player3/Name"));
+        Assert.Equal("Classic", UIManager.instance.RoomUsers[2].Logo.sprite.name);
+        Assert.Equal("dan", Text("Canvas/Lobby/Room/Player4/Name"));
+        // carl leaving empties the third slot; Leave then returns this player to Main with no
+        // room.
+        Run("leave carl", "wait 0.2");
+        Assert.Equal("", Text("Canvas/Lobby/Room/Player3/Name"));
+        Run("click Canvas/Lobby/Room/Leave");
+        Assert.True(Shown("Canvas/Lobby/Main"));
+        Assert.Null(PhotonNetwork.room);
+    }
+
+    [Fact]
     public void CountdownStartsWithTheSecondPlayerAndLoadsTheGame()
     {
         Login();
@@ -127,6 +149,10 @@
         Assert.Equal("5", Text("Canvas/Lobby/Room/Timer"));
         Assert.Equal("Classic", UIManager.instance.RoomUsers[0].Logo.sprite.name);
         Assert.Equal(PhotonNetwork.player.NickName, Text("Canvas/Lobby/Room/Player2/Name"));
+        // Each new timer value replaces the shown one, and the game does not load before 0.
+        Run("timer 4", "wait 0.1");
+        Assert.Equal("4", Text("Canvas/Lobby/Room/Timer"));
+        Assert.Equal("Lobby", SceneManagerHelper.ActiveSceneName);
         Run("timer 0", "wait 0.1");
         Assert.Equal("Game", SceneManagerHelper.ActiveSceneName);
     }
@@ -166,6 +192,21 @@
     }
 
     [Fact]
+    public void AJoinedPlayerSeesNamedBallsWithoutBodies()
+    {
+        JoinMatchOf("bob");
+        // On a joined player both balls carry their names and sprites, but no ball has a
+        // Rigidbody2D: their movement comes from the creator's syncs.
+        var balls = GameObject.FindGameObjectsWithTag("Player");
+        Assert.Equal(2, balls.Length);
+        var me = NetworkManager.instance.MyPlayer.PlayerGO;
+        Assert.Equal(PhotonNetwork.player.NickName, me.transform.Find("Canvas/Text").GetComponent<Text>().text);
+        Assert.Equal("bob", Program.BallOf("bob").transform.Find("Canvas/Text").GetComponent<Text>().text);
+        Assert.Equal("Classic", Program.BallOf("bob").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.All(balls, b => Assert.Null(b.GetComponent<Rigidbody2D>()));
+    }
+
+    [Fact]
     public void OnTheCreatorTheJoystickKeysAndViewSyncMoveTheBalls()
     {
         Match("bob");
@@ -242,6 +283,28 @@
         Run("rpc bob GetHeavy", "wait 0.1");
         Assert.True(bob.transform.Find("Mass").gameObject.activeSelf);
         Assert.Equal(4, bob.GetComponent<Rigidbody2D>().mass);
+    }
+
+    [Fact]
+    public void HeavyButtonOnAJoinedPlayerShowsMassAndTellsTheOthers()
+    {
+        JoinMatchOf("bob");
+        var mass = NetworkManager.instance.MyPlayer.PlayerGO.transform.Find("Mass").gameObject;
+        // On a joined player, holding Heavy shows the Mass child and sends GetHeavy, and
+        // releasing it hides the child and sends GetNormal, as on the creator.
+        Run("down GameUI/Controls/Heavy 0 0");
+        Assert.True(mass.activeSelf);
+        Assert.True(Sent("GetHeavy"));
+        Run("up GameUI/Controls/Heavy");
+        Assert.False(mass.activeSelf);
+        Assert.True(Sent("GetNormal"));
+
+        // A GetHeavy from the creator shows the Mass of its ball, and a GetNormal hides it again.
+        var bob = Program.BallOf("bob");
+        Run("rpc bob GetHeavy", "wait 0.1");
+        Assert.True(bob.transform.Find("Mass").gameObject.activeSelf);
+        Run("rpc bob GetNormal", "wait 0.1");
+        Assert.False(bob.transform.Find("Mass").gameObject.activeSelf);
     }
 
     [Fact]
@@ -363,6 +426,21 @@
     }
 
     [Fact]
+    public void PauseOnAJoinedPlayerLeavesTheRoomAndReturnsToTheLobby()
+    {
+        JoinMatchOf("bob");
+        // Pause in a game on a joined player leaves bob's room and loads the lobby, and a second
+        // pause in the connected lobby does nothing, as on the creator.
+        Run("pause");
+        Assert.Equal("Lobby", SceneManagerHelper.ActiveSceneName);
+        Assert.Null(PhotonNetwork.room);
+        Run("wait 0.1");
+        var lobby = UIManager.instance;
+        Run("pause");
+        Assert.Same(lobby, UIManager.instance);
+    }
+
+    [Fact]
     public void TakeServerMakesThisPlayerTheServer()
     {
         JoinMatchOf("bob");
